The theme document can hold several themes, but the library always serves the first one. Only theme inheritance ever looks at the others. An application cannot switch to another theme, for example a dark variant, at startup or at runtime without reordering the shipped document. We need a way to list the themes the document offers, choose the current one by name, and return to the default. Parts of the presentation layer that keep resolved values should be told when the choice changes, so they can drop stale values.

Today `GetResourceValue` takes the items of the lazily loaded `Themes` document and starts its lookup at `themes.FirstOrDefault()`. It then follows `BasedOn` until it finds a resource with the requested name or runs out of themes. The class comment states this plainly: the first theme of the document is the current one. The choice is fixed by the order of an embedded XML file, and the manager is a static class with no state beyond the lazy document, so nothing outside can change it.

The change needs the manager to remember which theme is current, to let callers read and set that by name, and to announce a change. I keep a private `currentThemeName` that starts as null, and null keeps today's meaning: the first theme of the document. The public `CurrentThemeName` property reports the effective name. Its getter falls back to the first theme's name, so a caller can always read which theme is in force. Setting null returns to the default. Setting a name that no theme in the document carries throws an `ArgumentException`. Silently serving nothing, or quietly falling back, would hide a typo in application code.

I considered letting callers pass a theme name into `GetResourceValue` instead. But the resource dictionary only calls it with a key and has no idea of themes, and a per-call name would push the choice into every caller. A single current name on the manager fits a static class that already owns the loaded document.

Switching only matters if cached values can be refreshed. The method's comment says a found value is left to the caller's cache, with `canCache` set to false. The resource dictionary is such a caller, and it probably keeps what it resolves. So I add a `CurrentThemeChanged` event, raised after the effective theme really changes. The setter compares the effective name before and after the assignment, not the raw field. Because of that, explicitly choosing the first theme while the default is in force does not fire a spurious change, and neither does setting the same name twice. The sender is null because the class is static, and `EventArgs.Empty` is enough since listeners can read `CurrentThemeName`. Whether the dictionary subscribes and clears its cache still has to be checked. That wiring belongs to it, not to this class.

To list what can be chosen, `ThemeNames` returns the names in document order as a fresh array, so callers cannot alter the document through it. I do not expose the `Themes` objects themselves.

In `GetResourceValue`, the start of the walk becomes the theme named by `currentThemeName`, or the first theme when it is null. The `BasedOn` walk is unchanged. I read the field once into a local, so a switch during the lookup cannot mix two themes in one lookup. The setter already rejects unknown names, so the named theme exists. If it somehow did not, `theme` would be null, the loop would not run, and the method would return null with `canCache` true, which is the same result as an unknown key. The comments change to match: the class summary describes the chosen theme, and the method summary says the lookup covers the current theme and its bases, and that cached values should be dropped on the event.

An example: a document with "Light" first and "Dark" based on "Light", and a brush key defined only in "Dark". Now the lookup starts at "Light", has no `BasedOn` to follow, and returns null with `canCache` true. With `CurrentThemeName` set to "Dark", the same key yields the converted brush with `canCache` false. A key defined only in "Light" is still found through `BasedOn`. Setting "Blue", which no theme carries, throws, and the current theme stays "Dark".

Tests should pin down several things. The getter returns the first theme's name before any assignment. Setting null after "Dark" restores it and raises the event once. Setting the first theme's name at the default raises nothing. An unknown name throws and leaves the choice alone. The lookup honours the chosen theme and its bases.

@@ -8,24 +8,62 @@
 namespace Brarovo.Front.Api.Presentation.Core.Resources.Theme
 {
     /// <summary>
-    /// Serves the values of the Themes document that ships with the library. The first theme of the
-    /// document is the current one; a key it lacks is looked up in the theme it is based on.
+    /// Serves the values of the Themes document that ships with the library. The current theme is
+    /// the one named by CurrentThemeName, or the first theme of the document until one is chosen;
+    /// a key it lacks is looked up in the theme it is based on.
     /// </summary>
     public static class ThemeManager
     {
         private static readonly Lazy<Themes> LoadedThemes = new Lazy<Themes>(LoadThemes);
 
+        private static string currentThemeName;
+
+        /// <summary>
+        /// Raised after the current theme changes, so that values cached by callers can be dropped.
+        /// </summary>
+        public static event EventHandler CurrentThemeChanged;
+
         public static bool IsInDesignModeStatic =>
             (bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue;
 
         /// <summary>
-        /// Returns the WPF value of the entry, or null when no theme holds the key. A found value is
-        /// left to the caller's cache (canCache is false), an unknown key to WPF's.
+        /// Names of the themes in the document, in document order.
+        /// </summary>
+        public static string[] ThemeNames => LoadedThemes.Value.Items.Select(t => t.Name).ToArray();
+
+        /// <summary>
+        /// Name of the theme whose values are served. Setting null returns to the first theme of the
+        /// document; setting a name that no theme carries throws.
+        /// </summary>
+        public static string CurrentThemeName
+        {
+            get => currentThemeName ?? LoadedThemes.Value.Items.FirstOrDefault()?.Name;
+            set
+            {
+                if (value != null && LoadedThemes.Value.Items.All(t => t.Name != value))
+                {
+                    throw new ArgumentException($"No theme named '{value}' exists.", nameof(value));
+                }
+
+                var previous = CurrentThemeName;
+                currentThemeName = value;
+                if (CurrentThemeName != previous)
+                {
+                    CurrentThemeChanged?.Invoke(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the WPF value of the entry, or null when neither the current theme nor a theme it
+        /// is based on holds the key. A found value is left to the caller's cache (canCache is false),
+        /// which should drop it when CurrentThemeChanged is raised; an unknown key is left to WPF's.
         /// </summary>
         public static object GetResourceValue(string key, out bool canCache)
         {
             var themes = LoadedThemes.Value.Items;
-            var theme = themes.FirstOrDefault();
+            var name = currentThemeName;
+            var theme = name == null ? themes.FirstOrDefault() : themes.FirstOrDefault(t => t.Name == name);
             while (theme != null)
             {
                 var resource = theme.Resources?.FirstOrDefault(r => r.Name == key);
